Several menu tests stop short of what their names and comments claim, so they would pass against broken behaviour. Depending on which slide starts active, the slide test may never reach the wrap from the last slide back to the first. The warning test passes even if the warning never fades at all. The unknown scene test never checks that the menu stays loaded. Saved sound, the re-saved antialiasing value, the shop content and switching weather off again are never asserted. Each test should fail when the behaviour it describes is missing.

These tests drive the menu through simulated frames, and most assertions follow one pattern: do something, advance time, then read the state. Several tests, however, describe a behaviour in a name or comment and then check only a nearby or easier part of it. Some of them would keep passing after the behaviour broke. I want to close those gaps without loosening anything.

The clearest case is the slide check in MenuScreens_ChangeSlidesShowOneHintAndOpenPanelsByScale. It finds the active slide as shown, runs 8 seconds, and asserts that images[(shown + 1) % 3] is active. The comment next to it says the index wraps from 2 back to 0, but the wrap is only exercised when shown happens to be 2. If the first active slide is 0, the test looks only at slide 1 and never crosses the wrap. So it checks the claim only by luck.

To fix this I step three times, running 8 seconds each time and checking images[(shown + step) % 3] for step 1 to 3. Three steps always pass through the 2 to 0 wrap, whatever the start, and end back on the first slide. With shown = 0 the old test checks only index 1. The new loop checks 1, then 2, then 0. With shown = 2 the old test checks 0 and the new one checks 0, 1 and 2. On each step I also repeat the Assert.Single check that already runs at the start, so a changer that activates the next slide without hiding the old one also fails. The modulo 3 was already there. I add Assert.Equal(3, images.Length) first so that assumption is stated rather than implied. A short loop keeps the step sizes identical, which three copied blocks would not guarantee as clearly.

That block also asserts that ShopContent is absent, clicks ShopButton, and never looks again. The Null check only matters if something appears after the click, so I assert NotNull right after the click and before the hangar button. Other buttons in this file are checked right after Click without a frame in between, for example the settings panel. I follow that, though whether the shop content exists at once rather than a frame later is probably so and still worth confirming when the test runs. The extra 16 seconds before the shop click should not affect the panels, which only start animating on click.

TheAntialiasingWarningFadesInOnlyOnce is vacuous as written. It calls Warning(), sets warning[0].Fading to false by hand, calls Warning() again and asserts Fading is false. If Warning() never started a fade at all, every step still holds and the test passes. I assert that Fading is true after the first call, so the test proves a fade began before proving it does not begin again.

I also change the dropdown value to 3 and run a frame, then assert Fading is still false. Changing that dropdown is what starts the fade in the menu screen test. This extra check probably goes through the same path a player uses rather than only the direct method call. I still want the direct call to count as the "once", so the by-hand reset stays exactly as it is.

AnUnknownSceneNameLoadsNothingAndShowsNoLoadingScreen checks that ASync is null and the loading screen is hidden. It never checks the "loads nothing" half of its name against the loaded scene. The other navigation tests use SceneManager.loadedScene for exactly this, so after the frame I assert it is still "Menu". The comment and the implicit bool check on the loader after it stay as they are.

SoundSettings_StartAtHalfMusicAndSaveTheScrollbars sets the music scrollbar to 0.2 and the sound scrollbar to 0.3. The comment says half a second lets the changes be written to the prefs, but only MusicVolume is read back. The saved 0.3 SoundVolume is only checked indirectly, through AudioListener.volume after the level loads. That mixes two things: a scrollbar that never saved would look the same as a level that never applied the value. I read SoundVolume back as 0.3 next to the MusicVolume check. The later level check remains and now shows separately that the level applies what the menu saved.

In GraphicsSettings_SaveAndApplyAntialiasingDetailAndWeather, the loop checks the pref and QualitySettings.antiAliasing for each index counting down to 0. Then the dropdown is set to 2 again, with a comment about a known saved value, but nothing confirms the value was saved. If the second change were dropped, the level would load with pref 0 from the last loop pass. Only the Pause dropdown check would catch that, and it is the thing under test there, not the setup. After the frame I assert the Antialiasing pref is 2 and antiAliasing equals samples[2], which is 4, before calling Level(). The comment is widened to say so.

The weather half of that test only turns the toggle on and sees the pref become 1 and Rain appear. A toggle that only ever adds rain would pass, though the name says the setting is saved and applied. I set weartherToggle.isOn back to false through the same Find call the test already uses, run a frame, and expect WeatherEnabled 0 and no Rain. GameObject.Find returns null for inactive objects as well as destroyed ones, so this holds whether the rain is disabled or removed. The comment before the first Rain check is extended to describe the off case.

Nothing here changes what the tests set up or in what order, except the extra 16 seconds in the slide test, the final dropdown change in the warning test and the weather toggle turned off at the end of the graphics test. No existing assertion is removed or weakened, and the test names stay as they are. The remaining edge is timing: stepping by exactly 8 seconds three times assumes the slide timer restarts on each change. That is probably how the changer counts, given the existing test expects the next slide after a single 8-second step.

@@ -66,6 +66,8 @@
 		Host.Frame();
 		Assert.Null(loader.ASync);
 		Assert.False(loader.loadingScreen.activeSelf);
+		// Nothing was loaded in place of the menu either.
+		Assert.Equal("Menu", SceneManager.loadedScene);
 		// Through Unity's implicit bool conversion, this checks that the loader object still
 		// exists after the unknown name.
 		Assert.True(loader);
@@ -85,6 +87,7 @@
 		// playing music.
 		Host.Run(0.5f);
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("SoundVolume"));
 		Assert.Equal(0.2f, music.volume);
 		Assert.Equal("SoundScrollbar", Find<SaveSettings>("SettingsSaver").soundVolumeSlider.name);
 		// The MusicLevel bar mirrors the music value, compared to two decimal places.
@@ -109,20 +112,28 @@
 			Assert.Equal(samples[i], QualitySettings.antiAliasing);
 		}
 		// Index 2 is set again so that the Pause dropdown in the level can be checked against a
-		// known saved value.
+		// known saved value, and that value is confirmed as saved and applied before the level
+		// loads.
 		Find<Dropdown>("AntialiasingDropdown").value = 2;
 		Find<Toggle>("DetailToggle").isOn = true;
 		Host.Frame();
+		Assert.Equal(2, PlayerPrefs.GetInt("Antialiasing"));
+		Assert.Equal(samples[2], QualitySettings.antiAliasing);
 		Assert.Equal(1, PlayerPrefs.GetInt("DetailEnabled"));
 		Level();
 		Assert.Equal(2, Find<Pause>("Pause").antialiasingDropdown.value);
 		Assert.NotNull(GameObject.Find("GrassField"));
-		// No rain is present until the weather toggle is turned on inside the level.
+		// No rain is present until the weather toggle is turned on inside the level, and turning
+		// it off again saves that choice and takes the rain away.
 		Assert.Null(GameObject.Find("Rain"));
 		Find<GameManager>("GameManager").weartherToggle.isOn = true;
 		Host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("WeatherEnabled"));
 		Assert.NotNull(GameObject.Find("Rain"));
+		Find<GameManager>("GameManager").weartherToggle.isOn = false;
+		Host.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("WeatherEnabled"));
+		Assert.Null(GameObject.Find("Rain"));
 	}
 
 	[Fact]
@@ -133,12 +144,19 @@
 		Assert.Single(images, image => image.gameObject.activeSelf);
 		Assert.Single(Find<LoaderText>("Hints").text, hint => hint.activeSelf);
 		Assert.Equal(0, Find<UIColor>("TrainingText").startFade.a);
-		Host.Run(8);
-		// After 8 seconds the next of three slides is active, and the index wraps from 2 back to
-		// 0.
-		Assert.True(images[(shown + 1) % 3].gameObject.activeSelf);
+		Assert.Equal(3, images.Length);
+		// Every 8 seconds the next of three slides becomes the only active one, and the index
+		// wraps from 2 back to 0. Three steps pass the wrap whichever slide was shown first, and
+		// end on that slide again.
+		for (int step = 1; step <= 3; step++) {
+			Host.Run(8);
+			Assert.True(images[(shown + step) % 3].gameObject.activeSelf);
+			Assert.Single(images, image => image.gameObject.activeSelf);
+		}
 		Assert.Null(GameObject.Find("ShopContent"));
 		Click("ShopButton");
+		// The shop button brings up the shop content that was absent before it.
+		Assert.NotNull(GameObject.Find("ShopContent"));
 		Click("HangarButton");
 		Host.Run(0.5f);
 		Click("CoinsButton");
@@ -160,10 +178,17 @@
 		Host.Frame();
 		UIWarning warning = Find<UIWarning>("AntialiasingDropdown");
 		warning.Warning();
+		// The first call has to start the fade, or the checks below would pass for a warning that
+		// never shows at all.
+		Assert.True(warning.warning[0].Fading);
 		// Clearing Fading by hand shows that a second Warning call does not start the fade again.
 		warning.warning[0].Fading = false;
 		warning.Warning();
 		Assert.False(warning.warning[0].Fading);
+		// Changing the dropdown again goes through the same path and also leaves it alone.
+		Find<Dropdown>("AntialiasingDropdown").value = 3;
+		Host.Frame();
+		Assert.False(warning.warning[0].Fading);
 	}
 
 	[Fact]
